Ending or resetting the procedure of an order service throws an exception when the manager refuses with a failed result, so the caller never learns the reason. Both operations should return a failed result carrying the manager's own errors. Existing success and localized failure answers must stay as they are.

Both methods await the manager and go straight to `updateResult?.Value ?? false`. That expression covers a null object and a false value, but not a third outcome: a FluentResults result that has failed. Reading `Value` on such a result throws InvalidOperationException, so neither the `??` fallback nor the localized message is reached. The end-procedure summary even says that, with no try block, exceptions propagate to the caller. A refusal that the manager has already expressed as data therefore becomes an exception at this boundary.

I check for failure before `Value` is read and return the manager's errors through `Result.Fail<bool>`. Switching to `ValueOrDefault` would be shorter and would also stop the throw, but every failure would then collapse into EndProcedureBefore or ResetProcedureBefore, which is misleading if the real reason is, say, an unknown id. A catch block would have the same drawback and would also swallow genuine faults. Exceptions the manager itself throws should keep propagating.

Take a failed result with the error "not found". Today the end call throws while evaluating the condition; with the check it returns a failed ResultDto built from that "not found" error. Take a successful result holding false: the check does not match, the condition is false, and the caller still gets EndProcedureBefore. A result holding true still gives `Result.Ok(true)`. The present code tolerates a null result, so I use the pattern `is { IsFailed: true }`, which lets null fall through to the localized message as before.

Both summaries need to mention the new outcome. Tests should pin failed, false, null and true for each method, plus an exception thrown by the manager still escaping. One thing still has to be checked: a returned failure probably no longer rolls back the unit of work the way an exception does, so the manager should not alter the entity before it reports failure.

@@ -652,12 +652,18 @@
     }
 
     /// <summary>
-    /// Succeeds only when the manager returns true; null or false give EndProcedureBefore, and with
-    /// no try block exceptions propagate to the caller.
+    /// Succeeds only when the manager returns true; a failed result passes the manager's errors
+    /// through, null or false give EndProcedureBefore, and with no try block exceptions thrown by
+    /// the manager propagate to the caller.
     /// </summary>
     public async Task<ResultDto<bool>> UpdateOrderServiceEndProcedureAsync(Guid id)
     {
         var updateResult = await OrderServiceManager.UpdateOrderServiceEndProcedureAsync(id);
+        // Value throws on a failed result, so the failure is returned before Value is read; a null
+        // result still falls through to the localized error.
+        if (updateResult is { IsFailed: true })
+            return Result.Fail<bool>(updateResult.Errors).ToResultDto();
+
         if (updateResult?.Value ?? false)
         {
             var result = Result.Ok(true);
@@ -669,11 +675,16 @@
     }
 
     /// <summary>
-    /// Same rule as the end-procedure method, with ResetProcedureBefore as the failure message.
+    /// Same rule as the end-procedure method: a failed result passes the manager's errors through,
+    /// and null or false give ResetProcedureBefore.
     /// </summary>
     public async Task<ResultDto<bool>> UpdateOrderServiceResetProcedureAsync(Guid id)
     {
         var updateResult = await OrderServiceManager.UpdateOrderServiceResetProcedureAsync(id);
+        // Checked ahead of Value, which throws on a failed result.
+        if (updateResult is { IsFailed: true })
+            return Result.Fail<bool>(updateResult.Errors).ToResultDto();
+
         if (updateResult?.Value ?? false)
         {
             var result = Result.Ok(true);
